In the main image order dialog, 1:1 and 3:4 are arranged completely separately. Someone who wants the same pictures in the same order for both has to do the whole arrangement twice. Resetting one size to its automatic order also throws away the manual order at once, and only cancelling the whole dialog avoids losing it. Let the user carry one size's current selection and order over to another size, and go back to the arrangement that a reset or carry-over replaced. The sizes must stay independent afterwards, and the introductory text should explain both.

The dialog keeps one list of source files per output size in `working`, and each size panel offers a single bulk action, the restore button. Its click handler assigns a copy of `automatic[size.Key]` to `working[size.Key]`, refreshes the count label and rebuilds the rows. No control moves an arrangement between sizes, so a user who wants 3:4 to match 1:1 has to repeat every step by hand. The more source images there are, the more tedious and error-prone that gets.

The restore handler has a second weakness. The list it replaces is referenced nowhere else in the handler, so a careful manual order is gone after one click. That matters more once there is a copy action, because copying overwrites a size the user may not be looking at. I therefore treat the two as one feature: any action that replaces a whole order should leave the replaced one reachable.

Take three sources a, b and c, with an automatic order of a, b, c for both sizes. Suppose 1:1 is arranged as c, a, b and 3:4 as b, a, c. Today, pressing restore under 3:4 gives a, b, c, and b, a, c has to be rebuilt by hand. With the new behaviour, copying from 1:1 gives 3:4 the order c, a, b and keeps b, a, c aside. Switching back brings b, a, c into use again, and a further press returns to c, a, b.

I make the way back a swap instead of an undo stack. `previous` holds one replaced list per size, and `SwitchBack` exchanges it with the working list. Suppose the user copies, adjusts a few rows and then switches back: the adjusted list is what gets set aside, so that work survives too. A stack would need a redo side to offer the same safety, which is a lot of machinery for a short-lived dialog. The limit is one remembered order per size, so a second bulk replacement overwrites the first remembered list.

Keeping the memory per size instead of snapshotting both sizes together is deliberate. If the user copies 1:1 to 3:4 and then continues arranging 1:1, going back on 3:4 must not disturb the newer work on 1:1. With a combined snapshot it would. The button sits in the panel of the size it affects, so after a copy the user finds it under the target size.

List ownership is the main trap. Rows work on the shared working map, and if two sizes pointed to the same `List<string>`, moving a picture in one could silently move it in the other. `ReplaceOrder` therefore always calls `ToList` on what it receives, whether that is the automatic baseline or another size's order. The baseline also stays untouched this way, just as the present restore handler ensures with its own copy. The swap needs no copy, because it only exchanges two lists that belong to the same size.

A replacement identical to the current order has to be ignored. Pressing restore twice would otherwise set the automatic order aside the second time and lose the manual one it was meant to protect. `ReplaceOrder` compares the sequences first and returns when they match, so neither the working list nor the remembered one changes. For the same reason the switch-back button stays disabled until a size really has a remembered order.

I considered disabling the copy button when both sizes already match, or showing that in the count label. Both would depend on `RefreshSummary` being called after every reorder. The label shows only a count today, so the row code may well call back only when the selection changes, and a stale disabled button would be worse than one that does nothing. The copy buttons stay enabled and the equality check makes a redundant press harmless.

The redraw sequence now has three users: the first fill, a replacement and a swap. I put it into `RefreshSize`, which updates the label, sets the switch-back button and rebuilds the rows through the same `RebuildMainOrderList` call with the same arguments. The initial fill becomes one loop over `MainImageComposer.OutputSizes`. It must still run after all panels exist, because `RefreshSize` looks up the label, list panel and button by size key. The comments that describe this need to follow.

For the copy controls I create one button per other size, labelled with the target, so the direction is clear before pressing. A single generic button for every other size would hide what gets overwritten if more sizes are added. The copied list carries the selection as well as the order, so I say that in the tooltip and in the introductory text. The root can be as narrow as 720 with two star columns and a spacing of 16, leaving about 352 per column for three buttons. I expect them to fit, but it should be checked by eye with the real button style.

Saving needs nothing new, since the header says the working map is what gets written after the dialog closes, and a copied order is simply the content of that map. The remembered lists live only as locals of the method and are never part of it. A test should pin down that a copy makes the target equal to the source, that moving a picture afterwards changes only one size, that two swaps return to the starting order, and that a repeated restore keeps the manual order reachable. These are local functions tied to controls, so that probably means a UI-level check.

@@ -3,7 +3,9 @@
  * output size, then saves the chosen orders into the product facts. Two per-size maps are derived
  * up front: an automatic baseline and a working copy that starts from any saved order. Per-size
  * list panels and count labels are filled through RebuildMainOrderList, which edits the working
- * map in place and calls back into RefreshSummary. After the dialog closes, the working map is
+ * map in place and calls back into RefreshSummary. A size's whole order can also be replaced, by
+ * the automatic baseline or by a copy of another size's order; the replaced order is remembered
+ * per size so the user can switch back to it. After the dialog closes, the working map is
  * written to the facts store, then to the optional export. Only after the save succeeds are the
  * in-memory state and the page status updated.
  */
@@ -45,15 +47,44 @@
             .ToDictionary(order => order.Size, order => order.SourceFiles.ToList(), StringComparer.OrdinalIgnoreCase);
         var lists = new Dictionary<string, StackPanel>(StringComparer.OrdinalIgnoreCase);
         var summary = new Dictionary<string, TextBlock>(StringComparer.OrdinalIgnoreCase);
+        // Holds, per size, the order that the last restore or copy replaced. It lives only as long
+        // as the dialog and is never saved.
+        var previous = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var switchBackButtons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
         // Width follows the window, minus margin, kept within 720–1040; a 1000-wide root gives
         // 860, a 700-wide root gives the 720 floor.
         var root = new StackPanel { Spacing = 12, Width = Math.Clamp(XamlRoot!.Size.Width - 140, 720, 1040) };
-        root.Children.Add(new TextBlock { Text = "1:1 和 3:4 分别排序，每个尺寸的第 1 张就是首图。双击图片可放大查看，并可左右切换；保存后写入商品事实 JSON 的 auto_listing.main_image_orders。", TextWrapping = TextWrapping.Wrap, FontSize = 12.5, Opacity = .78 });
+        root.Children.Add(new TextBlock { Text = "1:1 和 3:4 分别排序，每个尺寸的第 1 张就是首图。「复制到」会把当前尺寸的选图和顺序套用到另一个尺寸，之后仍可各自调整；恢复或复制后，可用「切回上一顺序」找回被替换的顺序。双击图片可放大查看，并可左右切换；保存后写入商品事实 JSON 的 auto_listing.main_image_orders。", TextWrapping = TextWrapping.Wrap, FontSize = 12.5, Opacity = .78 });
         var grid = new Grid { ColumnSpacing = 16 }; grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) }); grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         // The counter assigns each size panel to the next grid column, so only the first two sizes
         // get their own defined column. RefreshSummary reads the shared working map, so it always
         // shows the current selection.
         var column = 0; void RefreshSummary(string key) => summary[key].Text = $"已选 {working[key].Count}/{sourceFiles.Count} 张";
+        // Redraws one size from the working map: count label, switch-back button and rows.
+        void RefreshSize(string key)
+        {
+            RefreshSummary(key);
+            switchBackButtons[key].IsEnabled = previous.ContainsKey(key);
+            RebuildMainOrderList(lists[key], state.MainImages, sourceFiles, working, key, input, RefreshSummary);
+        }
+        // The replacement is always copied, so no two sizes ever share a list. An identical order is
+        // ignored; otherwise a second restore would overwrite the remembered manual order.
+        void ReplaceOrder(string key, IEnumerable<string> replacement)
+        {
+            var next = replacement.ToList();
+            if (working[key].SequenceEqual(next)) return;
+            previous[key] = working[key];
+            working[key] = next;
+            RefreshSize(key);
+        }
+        // Swaps instead of discarding, so adjustments made after the replacement stay reachable too.
+        void SwitchBack(string key)
+        {
+            if (!previous.TryGetValue(key, out var earlier)) return;
+            previous[key] = working[key];
+            working[key] = earlier;
+            RefreshSize(key);
+        }
         foreach (var size in MainImageComposer.OutputSizes)
         {
             var panel = new StackPanel { Spacing = 7 };
@@ -61,19 +92,30 @@
             var count = new TextBlock { Text = "", FontSize = 11, Opacity = .6 }; summary[size.Key] = count;
             var list = new StackPanel { Spacing = 5 }; lists[size.Key] = list;
             var restore = new Button { Content = "恢复自动顺序", FontSize = 11.5 };
-            // The baseline list is copied so later edits in the working map cannot change what the
-            // next restore returns.
-            ApplyButtonStyle(restore, "GlassButtonStyle"); restore.Click += (_, _) => { working[size.Key] = automatic[size.Key].ToList(); RefreshSummary(size.Key); RebuildMainOrderList(list, state.MainImages, sourceFiles, working, size.Key, input, RefreshSummary); };
+            // ReplaceOrder copies the baseline list, so later edits in the working map cannot change
+            // what the next restore returns.
+            ApplyButtonStyle(restore, "GlassButtonStyle"); restore.Click += (_, _) => ReplaceOrder(size.Key, automatic[size.Key]);
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 }; actions.Children.Add(restore);
+            // One button per other size, so the label names the order that will be overwritten.
+            foreach (var other in MainImageComposer.OutputSizes.Where(candidate => candidate.Key != size.Key))
+            {
+                var copy = new Button { Content = $"复制到 {other.Key}", FontSize = 11.5 };
+                ToolTipService.SetToolTip(copy, $"把 {size.Key} 当前的选图和顺序套用到 {other.Key}");
+                ApplyButtonStyle(copy, "GlassButtonStyle"); copy.Click += (_, _) => ReplaceOrder(other.Key, working[size.Key]);
+                actions.Children.Add(copy);
+            }
+            var switchBack = new Button { Content = "切回上一顺序", FontSize = 11.5, IsEnabled = false }; switchBackButtons[size.Key] = switchBack;
+            ApplyButtonStyle(switchBack, "GlassButtonStyle"); switchBack.Click += (_, _) => SwitchBack(size.Key);
+            actions.Children.Add(switchBack);
             panel.Children.Add(title); panel.Children.Add(count);
             panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 600, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-            panel.Children.Add(restore); Grid.SetColumn(panel, column++); grid.Children.Add(panel);
+            panel.Children.Add(actions); Grid.SetColumn(panel, column++); grid.Children.Add(panel);
         }
         root.Children.Add(grid);
         root.Children.Add(new TextBlock { Text = "排序只影响主图生成，不改详情切片，也不会调用分析模型或扣费。保存后点「重新生成主图」应用。", TextWrapping = TextWrapping.Wrap, FontSize = 11.5, Opacity = .62 });
-        // The initial fill runs only after every size has its label and list panel registered,
-        // since both callbacks look them up by key.
-        foreach (var key in working.Keys) RefreshSummary(key);
-        foreach (var size in MainImageComposer.OutputSizes) RebuildMainOrderList(lists[size.Key], state.MainImages, sourceFiles, working, size.Key, input, RefreshSummary);
+        // The initial fill runs only after every size has its label, list panel and switch-back
+        // button registered, since RefreshSize looks them up by key.
+        foreach (var size in MainImageComposer.OutputSizes) RefreshSize(size.Key);
         // The content height tracks the window but never drops below 420; a 500-high root would
         // give 320, so 420 is used.
         var dialog = new ContentDialog { Title = $"主图顺序 · {state.TaskName}", Content = new ScrollViewer { Content = root, MaxHeight = Math.Max(420, XamlRoot!.Size.Height - 180), VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, PrimaryButtonText = "保存顺序", SecondaryButtonText = "全部恢复自动并保存", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Primary, RequestedTheme = ElementTheme.Dark, XamlRoot = XamlRoot };
